On an upgrade where IsUpgradedFromThisDetected is true, AvAuraUninstallComponentPlanner sets the AvAuraUninstallParams engine variable to "-Uncache", and nothing takes that value back. If planning runs again in the same session with a different action or detect result, the package still carries an argument that only the earlier plan wanted. Make the argument belong to the plan that asked for it: each new plan should start with the value the variable had before, including any value supplied from elsewhere. If something else has changed the variable meanwhile, leave that newer value alone. Requested states should not change.

The planner reacts to PlanPackageBegin for one package and, in the upgrade case, writes "-Uncache" into the AvAuraUninstallParams variable. That write goes one way. The requested state lives on the event arguments and so belongs to a single planning pass, but an engine variable outlives the pass. Initialize attaches only the package handler, so the planner has no point at which it notices that a fresh plan has started and that its earlier decision no longer applies.

That matters because a bootstrapper application can ask the engine to plan more than once in one process, for example after a new detection or when the user goes back and picks something else. Say the variable starts as "-Quiet" and the first plan is an upgrade with IsUpgradedFromThisDetected true: the variable becomes "-Uncache". If the second plan is an upgrade where that property is false, nothing is written, so the variable still reads "-Uncache". With the new behaviour the start of the second plan puts "-Quiet" back, and since the condition is false it stays that way.

The simplest alternative is an else branch that clears the variable whenever the argument is not wanted. I reject it because it would wipe a value this class never wrote, such as a default authored in the bundle or one set by another component. It would also have to be repeated for install and for every unexpected action, and the header promises that such an action changes nothing. Remembering what was replaced and returning exactly that is narrower: a session in which the planner never requests the argument never has its variable touched.

PlanBegin is the right moment for the restoration. The engine raises it once per plan, ahead of the per-package events, so the old value is back before the package handler decides again. Two upgrades in a row that both meet the condition therefore still end with "-Uncache": the first value is restored, saved again and replaced again. Restoring at the end of planning would be wrong, because the argument presumably has to survive until the package is executed, which happens after planning completes.

Saving the previous value needs some care with a variable that does not exist yet. Reading an undefined variable through StringVariables fails, so I check Contains first and treat the missing case as an empty string. An undefined variable therefore comes back as empty after an upgrade plan, not as undefined. For a parameter string substituted into a command line I expect the two to behave the same, though any condition that tests whether the variable exists is worth checking. The saved field being null means that no replacement is in force, which keeps an empty previous value distinct from having nothing to restore.

There is also the case where something else writes the variable between two plans. If the first plan turns "-Quiet" into "-Uncache" and another component then sets "-Verbose", restoring blindly would overwrite that newer choice with "-Quiet". So I restore only while the variable still holds the planner's own argument, and otherwise just forget the saved value. One ambiguity remains: if another component writes the same "-Uncache" text, I cannot tell it from ours and it will be replaced. I accept that, since a string variable records no writer.

Dispose has to detach the new handler alongside the existing one, or a disposed planner would keep reacting to later plans. I deliberately do not restore the variable there. The container scope may be torn down while an apply still needs the argument, and the purpose is to separate one plan from the next, not to undo the last one. The constructor can stay as it is, so the container registration through AppendContainerScopeService needs no change.

The literal now has two uses, one for writing and one for recognising our own value, so it becomes a constant, and the variable name gets a short private accessor for the same reason. The write in the upgrade case moves into a helper that saves before it replaces. The comment above that write stays true, because only the variable changes there and e.State is still not assigned. The header comment does need to describe the second handler and the restoration.

Tests should pin the sequences, not just single events. The important ones are a qualifying upgrade followed by a non-qualifying one, which should give back the starting value; two qualifying upgrades, which should leave "-Uncache" in force and still return the very first value on a third, non-qualifying plan; an undefined variable, which should end up empty; and an outside write between plans, which should survive. A plan that starts with no earlier request should leave the variable untouched. Engine is awkward to fake, so some of this probably has to be checked against a real bundle.

@@ -1,10 +1,12 @@
 /*
  * Adjusts how the package with ID AvAuraUninstallId is planned, based on the current plan action.
- * Initialize attaches a PlanPackageBegin handler and Dispose detaches it, and the handler ignores
- * every other package. On install the package is requested for caching only. On upgrade the
- * requested state is left alone, and when the detect result reports IsUpgradedFromThisDetected the
- * AvAuraUninstallParams engine variable is set to "-Uncache". Any other action is logged and
- * changes nothing.
+ * Initialize attaches PlanBegin and PlanPackageBegin handlers and Dispose detaches them. The
+ * package handler ignores every other package. On install the package is requested for caching
+ * only. On upgrade the requested state is left alone, and when the detect result reports
+ * IsUpgradedFromThisDetected the AvAuraUninstallParams engine variable is set to "-Uncache". Any
+ * other action is logged and changes nothing.
+ * The "-Uncache" value lasts until the next plan begins. The variable then gets back the value it
+ * had before, unless something else has changed it in the meantime.
  */
 using Foundation.Annotations;
 using Foundation.Composition;
@@ -25,6 +27,13 @@
 
         private readonly IDetectResult _detectResult;
 
+        private const string UncacheArgument = "-Uncache";
+
+        // The value that UncacheArgument replaced, or null while no replacement is in force.
+        private string _replacedParams;
+
+        private static string ParamsVariableName => SuiteBootstrapperWellKnownVariables.AvAuraUninstallParams.BootstrapperName;
+
         public AvAuraUninstallComponentPlanner(
             [NotNull] BootstrapperApplication bootstrapperApplication, 
             [NotNull] IPlanInfo planInfo, 
@@ -43,12 +52,50 @@
 
         public void Initialize()
         {
+            _bootstrapperApplication.PlanBegin += HandlePlanBegin;
             _bootstrapperApplication.PlanPackageBegin += HandlePlanPackageBegin;
         }
 
         public void Dispose()
         {
             _bootstrapperApplication.PlanPackageBegin -= HandlePlanPackageBegin;
+            _bootstrapperApplication.PlanBegin -= HandlePlanBegin;
+        }
+
+        private void HandlePlanBegin([NotNull] object sender, [NotNull] PlanBeginEventArgs e)
+        {
+            // Engine variables outlive a plan, so the argument requested by an earlier plan has to
+            // be taken back before the packages are planned again.
+            RestoreReplacedParams();
+        }
+
+        private void RequestUncache()
+        {
+            var variables = _bootstrapperApplication.Engine.StringVariables;
+
+            // Reading an undefined variable fails, so it is remembered as empty.
+            _replacedParams = variables.Contains(ParamsVariableName)
+                ? variables[ParamsVariableName]
+                : string.Empty;
+            variables[ParamsVariableName] = UncacheArgument;
+        }
+
+        private void RestoreReplacedParams()
+        {
+            if (_replacedParams == null)
+            {
+                return;
+            }
+
+            var variables = _bootstrapperApplication.Engine.StringVariables;
+
+            // Any other value was written by someone else after the request and is kept.
+            if (variables.Contains(ParamsVariableName) && variables[ParamsVariableName] == UncacheArgument)
+            {
+                variables[ParamsVariableName] = _replacedParams;
+            }
+
+            _replacedParams = null;
         }
 
         private void HandlePlanPackageBegin([NotNull] object sender, [NotNull] PlanPackageBeginEventArgs e)
@@ -72,7 +119,7 @@
                     {
                         // Only the engine variable changes here; e.State keeps the value the
                         // engine proposed.
-                        _bootstrapperApplication.Engine.StringVariables[SuiteBootstrapperWellKnownVariables.AvAuraUninstallParams.BootstrapperName] = "-Uncache";
+                        RequestUncache();
                     }
 
                     break;
